When several heroes are infused into a totem at once, every hero's trail that lands restarts the totem's fountain effect and sets its build animator running again. The first trail to land starts the effect, and each later one resets it to its first frame. The totem should react once, when the last trail of the infusion has arrived. Earlier trails should only disappear.

A page that is stopped or reopened partway through an infusion must not leave the next infusion waiting for landings that never happened. Infusing a single hero must behave exactly as it does now.

The infusion chain works like this. Play turns on the glow of the first BeFuLingHeroCount hero slots. Each glow's callback then calls FlyTuoWei with its own slot's "tutengtuowei" trail, which tweens the trail over 0.6 seconds. Every one of those tweens has the same handler, OnFlyTuoWeiFinished, on its onFinished. That handler does two kinds of work. First it cleans up the trail that just landed: it resets the position and deactivates the trail. Then it starts the totem: it enables the Animator on the totem's "build" child, calls Reset on the UISkillAnimation of "sishou_effect", and activates that effect.

The problem is that the totem part runs on every landing. Infuse three heroes and the handler runs three times. The fountain is reset and activated three times, and the animator is enabled three times. Any trail that lands after the fountain has started sends it back to its first frame. The effect is supposed to mark the moment the infusion completes. So it belongs to the last arrival, not to each arrival.

The handler has no way to know whether the trail it just hid was the last one. UITweener.current identifies only the trail that finished. Nothing records how many trails belong to the current infusion. That count is what I need to keep.

There are two obvious places to count from. One is to add one in FlyTuoWei for each launch and subtract one for each landing. The trouble is that launches and landings overlap in time: a trail could land before a later glow has launched its own trail, and the count would touch zero too early. The other is to set the count once, in PlayFuLingAnim, to the number of slots it makes glow. Each glow launches exactly one trail, so BeFuLingHeroCount is the number of landings the totem should wait for. It is fixed before any trail leaves. I set a private pendingTuoWeiCount there, just before the glow loop.

In OnFlyTuoWeiFinished, the per-trail cleanup stays as it is and runs for every landing. I move the EventDelegate.Remove call up into that cleanup so it no longer sits after the totem work. After the cleanup, the counter goes down by one if it is above zero. If it is still above zero, the handler returns without touching the totem. Only the landing that brings it to zero, or a landing while it is already zero, runs the animator and fountain code. That code itself is unchanged.

Keeping the decrement behind the "above zero" check matters in two cases. If FlyTuoWei is called without a preceding Play, the count is zero, and the first landing starts the totem straight away, as it does today. If more landings arrive than were expected, each of them also behaves as today, rather than the count going negative and the effect never firing again.

Interruption needs one more change. OnEnable calls Stop for each animation type, so a page reopened mid-infusion goes through StopFuLingAnim. That method hides the glows, puts the trails back at zero and switches off every totem's animator and fountain. The trails that were in flight will now never land. If pendingTuoWeiCount kept its old value, a later FlyTuoWei without Play would wait for ghosts. So StopFuLingAnim sets the count back to zero as its first step, matching the rest of its reset. PlayFuLingAnim overwrites the count anyway, so a fresh infusion always starts from the right number.

Here is an example with BeFuLingHeroCount of 3 and FuLingTotemIndex of 2. Today, three trails land on totemTransArr[2]. Each landing runs anim.enabled = true, fountain Reset and SetActive(true), three times in all. With the change, Play sets the count to 3. The first landing hides its trail and the count drops to 2, so the handler returns. The second drops it to 1 and returns. The third drops it to 0, enables the animator, and resets and shows the fountain exactly once. With a single hero the count goes from 1 to 0 on the only landing, so it behaves the same as now.

The header comment says the tween's end starts the totem's animator and fountain effect. That is no longer accurate, so I reword it to say that each landing hides its trail and the last one starts the totem effect once. The comment in OnFlyTuoWeiFinished about one handler serving every trail stays true. FlyTuoWei, Play, Stop and RefreshUI keep their signatures. The callback component still finds this class and calls FlyTuoWei and RefreshUI the same way, and FactionTotemPageUI still calls Play(0). RefreshUI is probably triggered from the totem's own animation end. If so, it now fires once per infusion instead of once per landing, which is what the page should do.

A test should pin down several things. For N infused heroes, the fountain's Reset and activation happen once, on the Nth landing. The earlier trails are deactivated and back at zero. A single-hero infusion still starts the totem on its only landing. After Stop, a landing with no Play before it starts the totem immediately.

@@ -1,7 +1,8 @@
 /*
  * Drives the infusion animation in a chain. Play blocks clicks and turns on each selected hero
- * slot's glow. FlyTuoWei tweens a slot's trail to the infused totem. The tween's end starts that
- * totem's animator and fountain effect. RefreshUI redraws the page and shows the result. Slot and
+ * slot's glow. FlyTuoWei tweens a slot's trail to the infused totem. Each landing hides its trail;
+ * the last one to land starts that totem's animator and fountain effect, once. RefreshUI redraws the
+ * page and shows the result. Slot and
  * totem positions come from the FactionTotemPageUI on this object.
  */
 using UnityEngine;
@@ -12,6 +13,9 @@
     private FactionTotemPageUI ftpUI;
 
     public int animCount = 1;
+
+    // Trails still in flight for the current infusion; the totem effect waits until this reaches 0.
+    private int pendingTuoWeiCount = 0;
 
     void Awake()
     {
@@ -48,6 +52,9 @@
     // 附灵动画
     private void PlayFuLingAnim()
     {
+        // Every glowing slot launches one trail, so that is how many landings the totem waits for.
+        pendingTuoWeiCount = ftpUI.BeFuLingHeroCount;
+
         // Only the first BeFuLingHeroCount slots glow, matching the slots Initialize fills from
         // the left.
         for (int i = 0; i < ftpUI.BeFuLingHeroCount; i++)
@@ -84,6 +91,18 @@
         UITweener tp = UITweener.current;
         tp.transform.localPosition = Vector3.zero;
         tp.gameObject.SetActive(false);
+        EventDelegate.Remove(tp.onFinished, OnFlyTuoWeiFinished);
+
+        // Trails that land before the last one only hide themselves; starting the totem on every
+        // landing would restart its fountain each time another trail arrives.
+        if (pendingTuoWeiCount > 0)
+        {
+            pendingTuoWeiCount--;
+        }
+        if (pendingTuoWeiCount > 0)
+        {
+            return;
+        }
 
         Transform totemTrans = ftpUI.totemTransArr[ftpUI.FuLingTotemIndex].Find("build");
         Animator anim = totemTrans.GetComponent<Animator>();
@@ -92,13 +111,14 @@
         GameObject fountain_effect = totemTrans.Find("sishou_effect").gameObject;
         fountain_effect.GetComponent<UISkillAnimation>().Reset();
         fountain_effect.SetActive(true);
-
-        EventDelegate.Remove(tp.onFinished, OnFlyTuoWeiFinished);
     }
 
     // 附灵停止
     private void StopFuLingAnim()
     {
+        // Landings of an interrupted infusion never arrive, so the next one must not wait for them.
+        pendingTuoWeiCount = 0;
+
         foreach (Transform tra in ftpUI.heroTransArr)
         {
             GameObject faguang = tra.Find("tutengjuese").gameObject;
